The sketchpad can remove a layer, but it has no way to combine two. Someone who wants to flatten a sketch loses the drawings on the removed layer. Let a caller merge a layer into the one directly below it: its items move down and still sit above the items already there, the emptied layer goes away, and the lower layer becomes active if the merged one was. One undo must bring everything back, and redo must repeat it. Refuse the lowest layer, an unknown id, a pair where either layer is locked, and a pair whose visibility differs. A caller should also be able to ask beforehand whether a merge is possible.

The history knows one structural layer change today, the removal of a layer. Its undo comment says that it puts the layer back at its old position and swaps in the full item list, and its redo comment says that it removes the layer object and its items again. So the only way to end up with fewer layers is to lose what was drawn on one of them. Nothing in these places moves items from one layer to another, and that is the gap I want to close.

Merging downwards is the natural shape for this. Each layer has a ZOrder, so "the layer below" has a clear meaning, and a caller needs to pass only one id. A general merge of any layer into any other would raise the question of what happens to the layers in between, where content would jump across them. Going one step down never crosses a third layer. Several layers can still be flattened by repeating the call.

I find the lower neighbour through a sorted copy of the layers rather than through list position. The sort is stable, so two layers with the same ZOrder keep their list order and still have a defined neighbour. Working on a copy also means that merely asking whether a merge is possible does not rearrange the real list. An unknown id gives index -1 and the lowest layer gives 0, so a single test for index at or below zero refuses both.

Changing the layer id of each item is not enough by itself. The items list is kept in drawing order, and the canvas probably paints layer by layer and follows list order within a layer. Take a lower layer A with item a1 and an upper layer B with b1 and b2, listed as b1, a1, b2. While the layers are separate, b1 is above a1 because B is above A. If I only relabel the items, b1 comes before a1 inside one layer and slips underneath it, so the sketch changes its look.

To prevent that, I look at the list up to and including the last item of the lower layer and sort that stretch so that the upper layer's items come after everything else in it. In the example the last item of A is at index 1, so the stretch is b1, a1. It becomes a1, b1, and the whole list reads a1, b1, b2. Ordering by a boolean puts false before true, and OrderBy is stable, so neither group is shuffled internally.

Items after that stretch stay where they are, because they already come later than everything on the lower layer. This matters for the eraser and the fill tool, which scan from the end of the list: I would rather not push every merged item to the very end and in front of items on unrelated layers. If A is empty, the search returns -1, the stretch has length zero, and the list order does not change at all. The comment on the items list says newest last without exception, so it has to mention the merge.

Locks need a decision. A locked layer should neither lose its content nor receive new content, so a lock on either side refuses the merge. Visibility is similar. Merging a hidden layer into a visible one would suddenly show its items, and the reverse would make visible drawings vanish. Choosing one flag silently would surprise somebody, so I refuse when the two flags differ. Two hidden layers may merge, since nothing changes on screen.

The check lives in one private lookup that returns the target layer or null. Both the merge and the public question use it, so the two can never disagree. With A at ZOrder 0 and B at ZOrder 1, both visible and unlocked, asking about B gives true and asking about A gives false. Once A is locked, asking about B gives false too, and the merge returns false before it touches the preview, the items or the history.

A shape that is still being drawn on the upper layer carries that layer's id. If it survived the merge, it would later be committed to a layer that is gone, so I cancel it first. A preview on the lower layer can stay, because its layer remains. If the merged layer was the active one, the target takes over, which is a closer choice than falling back to the first layer, since the user's drawings are now there.

For undo, a full item list as used by the layer removal record is necessary but not sufficient. That list holds references to the live items, and the merge has rewritten their layer ids. The history record therefore also keeps the items that moved. Undo reinserts the layer at its old index, gives exactly those items their old layer id back, and restores the previous order. In the example the list reads b1, a1, b2 again, with b1 and b2 on B. Items that belonged to A from the start are never relabelled.

Swapping in the old list wholesale carries a risk. If something appends items without recording a step, a plain replacement would drop them. Duplicating a layer probably works that way, which still has to be checked. So undo first collects the items that are not in the saved list and puts them back after it. In the ordinary case that collection is empty, because recorded edits made after the merge have already been undone by the time the merge is reached.

Redo runs the same routine as the first merge, with the layer and target id from the record. Repeating the reordering instead of storing a second list keeps the two paths from drifting apart. Undo leaves the active layer alone, so after undoing a merge the lower layer stays active if the merge had moved it there. The merge, its undo and its redo each raise LayerRenderVersion, because the set of layers and the layer of some items have changed. The comment on that counter gains the merge as a cause.

Nothing changes for existing callers, since this only adds members and a history case. The drawing class that listens to ItemsChanged to mark itself dirty gets that event for a merge too, because the merge raises it the way item edits do. The comment that the layer list is never empty still holds: a merge needs a layer below, so at least that one remains. I extend the comment to say so.

A test should pin down the order for b1, a1, b2 after merge, undo and redo, together with each item's layer id at every stage. It should also cover an empty lower layer, the active layer moving to the target, and a cancelled preview on the merged layer. The refusals deserve a case each: the lowest layer, an unknown id, a lock on either side, and differing visibility. Each of those should leave the layers and items untouched and answer false both to the question and to the merge itself.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Committed items in drawing order, newest last, which is why the eraser and fill tool scan
-    /// from the end.
+    /// from the end. Merging a layer can move its older items behind those of the layer below.
     /// </summary>
     private readonly System.Collections.Generic.List<CanvasItem> items = [];
     /// <summary>
@@ -35,7 +35,7 @@
     private readonly System.Collections.Generic.List<HistoryEntry> redoStack = [];
     /// <summary>
     /// Never empty: the constructor and LoadDocument each start it with a layer, and RemoveLayer
-    /// refuses to remove the last one.
+    /// refuses to remove the last one. MergeLayerDown always leaves the layer it merged into.
     /// </summary>
     private readonly System.Collections.Generic.List<CanvasLayer> layers = [];
     /// <summary>
@@ -46,8 +46,8 @@
     private global::System.Guid activeLayerId;
     /// <summary>
     /// Counters that only increase. ItemsVersion moves on each item edit and on load;
-    /// LayerRenderVersion moves on visibility, order, load and layer undo or redo. A stored value
-    /// that differs from the current one shows that a change happened since.
+    /// LayerRenderVersion moves on visibility, order, merge, load and layer undo or redo. A stored
+    /// value that differs from the current one shows that a change happened since.
     /// </summary>
     private long itemsVersion;
     private long layerRenderVersion;
@@ -551,6 +551,44 @@
     }
 
     /// <summary>
+    /// True when MergeLayerDown would accept this layer, so a caller can offer the action only
+    /// then.
+    /// </summary>
+    public bool CanMergeLayerDown(global::System.Guid layerId) => FindMergeTarget(layerId) is not null;
+
+    /// <summary>
+    /// Moves all items of a layer to the layer directly below it, on top of the items already
+    /// there, and removes the emptied layer. One undo restores both layers. Returns false for the
+    /// lowest layer, an unknown id, a locked layer on either side or layers that differ in
+    /// visibility.
+    /// </summary>
+    public bool MergeLayerDown(global::System.Guid layerId)
+    {
+        CanvasLayer target = FindMergeTarget(layerId);
+        if (target is null)
+        {
+            return false;
+        }
+
+        // A preview on the merged layer would otherwise be committed to a layer that is gone.
+        if (activeItem is not null && activeItem.LayerId == layerId)
+        {
+            CancelActiveOperation();
+        }
+
+        int index = layers.FindIndex(layer => layer.Id == layerId);
+        CanvasLayer mergedLayer = layers[index];
+        // Both snapshots are taken before the merge: the full list keeps the old order, and the
+        // moved items are the ones whose layer id undo has to set back.
+        System.Collections.Generic.List<CanvasItem> previousItems = items.ToList();
+        System.Collections.Generic.List<CanvasItem> movedItems = items.Where(item => item.LayerId == layerId).ToList();
+        ApplyMerge(mergedLayer, target.Id);
+        PushHistory(new HistoryEntry.LayerMergedEntry(mergedLayer, index, target.Id, previousItems, movedItems));
+        RaiseItemsChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for the layer that is already active or for an id that matches no layer.
     /// Otherwise any preview is discarded, since it was stamped with the old layer.
     /// </summary>
@@ -1003,6 +1041,21 @@
                 break;
             case HistoryEntry.FillChangedEntry fill:
                 fill.Item.IsFilled = fill.Previous;
+                break;
+            // Undoing a merge puts the layer back, returns the moved items to it and restores the
+            // old item order. Items missing from the saved list are kept after it.
+            case HistoryEntry.LayerMergedEntry merged:
+                layers.Insert(global::System.Math.Clamp(merged.Index, 0, layers.Count), merged.Layer);
+                foreach (CanvasItem movedItem in merged.MovedItems)
+                {
+                    movedItem.LayerId = merged.Layer.Id;
+                }
+
+                System.Collections.Generic.List<CanvasItem> laterItems = items.Except(merged.Items).ToList();
+                items.Clear();
+                items.AddRange(merged.Items);
+                items.AddRange(laterItems);
+                LayerRenderVersion++;
                 break;
             // Undoing a layer removal puts the layer back at its old position and swaps in the
             // full item list captured before the removal. This restores that layer's items at
@@ -1044,6 +1097,9 @@
             case HistoryEntry.FillChangedEntry fill:
                 fill.Item.IsFilled = fill.Current;
                 break;
+            case HistoryEntry.LayerMergedEntry merged:
+                ApplyMerge(merged.Layer, merged.TargetId);
+                break;
             // Removes the layer object and its items again, and moves the active layer to the
             // first one if the removed layer was active.
             case HistoryEntry.LayerRemovedEntry layerRemoved:
@@ -1057,6 +1113,62 @@
                 LayerRenderVersion++;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the layer directly below the given one by ZOrder, or null when the two may not be
+    /// merged. It sorts a copy, so the layer list itself keeps its order.
+    /// </summary>
+    private CanvasLayer FindMergeTarget(global::System.Guid layerId)
+    {
+        System.Collections.Generic.List<CanvasLayer> ordered = layers.OrderBy(layer => layer.ZOrder).ToList();
+        int index = ordered.FindIndex(layer => layer.Id == layerId);
+        // Covers both an unknown id (-1) and the lowest layer (0).
+        if (index <= 0)
+        {
+            return null;
+        }
+
+        CanvasLayer source = ordered[index];
+        CanvasLayer target = ordered[index - 1];
+        // Locked layers neither give nor take items, and differing visibility would make items
+        // appear or vanish.
+        if (source.IsLocked || target.IsLocked || source.IsVisible != target.IsVisible)
+        {
+            return null;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Shared by MergeLayerDown and redo. The source layer's items end up after the last item of
+    /// the target layer, so they stay on top of it once both share one layer.
+    /// </summary>
+    private void ApplyMerge(CanvasLayer source, global::System.Guid targetId)
+    {
+        // Only the stretch up to the last target item needs reordering. OrderBy is stable and
+        // sorts false first, so source items move behind the others and both groups keep their
+        // own order.
+        int count = items.FindLastIndex(item => item.LayerId == targetId) + 1;
+        System.Collections.Generic.List<CanvasItem> reordered = items.Take(count).OrderBy(item => item.LayerId == source.Id).ToList();
+        items.RemoveRange(0, count);
+        items.InsertRange(0, reordered);
+        foreach (CanvasItem item in items)
+        {
+            if (item.LayerId == source.Id)
+            {
+                item.LayerId = targetId;
+            }
+        }
+
+        layers.Remove(source);
+        if (activeLayerId == source.Id)
+        {
+            activeLayerId = targetId;
+        }
+
+        LayerRenderVersion++;
     }
 
     /// <summary>
@@ -1229,7 +1341,7 @@
 
     /// <summary>
     /// History records. Each holds what its undo and redo need: item references, indexes, fill
-    /// values, and for clears and layer removals a full item list.
+    /// values, and for clears, layer removals and layer merges a full item list.
     /// </summary>
     private abstract record HistoryEntry
     {
@@ -1242,5 +1354,12 @@
         public sealed record FillChangedEntry(CanvasItem Item, bool Previous, bool Current) : HistoryEntry;
 
         public sealed record LayerRemovedEntry(CanvasLayer Layer, int Index, System.Collections.Generic.List<CanvasItem> Items) : HistoryEntry;
+
+        public sealed record LayerMergedEntry(
+            CanvasLayer Layer,
+            int Index,
+            global::System.Guid TargetId,
+            System.Collections.Generic.List<CanvasItem> Items,
+            System.Collections.Generic.List<CanvasItem> MovedItems) : HistoryEntry;
     }
 }
